The score store can only hand back every row, either for the whole table or for one player. A leaderboard that shows the top few entries has to read the entire table and throw most of it away. Showing a player's personal best means reading all of that player's rows and searching them by hand. Please add two reads: the N highest rows of the table, and a single player's best score, with a clear "no score yet" answer for unknown players. The existing reads and their results must stay as they are.

Right now the class has two read methods, ReadAllScores and ReadAllPlayerScores. Each one opens the database, runs a SELECT ordered by score descending and copies every row into an ArrayList of column values before CloseDB runs in its finally block. Apart from the SQL text, the two bodies match line for line. Anything a caller wants beyond "all rows" has to be worked out in memory from one of these lists.

Two common needs follow from the file's own job. A leaderboard wants only the first few rows. A player screen wants only one number, that player's best score. Both can be answered by SQLite directly with LIMIT and MAX. Doing them in the database instead of in the caller avoids moving the whole table across the reader just to keep a handful of values.

Adding two more methods that each copy the open, read and close pattern would leave four near-identical bodies. Instead, I turn the shared part into one private ReadRows(string query). It keeps the exact sequence the current methods use: OpenDB, a new list, BasicQuery with true, the Read loop over FieldCount, CloseDB in finally, then return the list. The comment about the reader being closed by CloseDB moves with it, so it stays next to the code it explains.

ReadAllScores and ReadAllPlayerScores become one-line calls into ReadRows with the same SQL text they build today. The rows, their order and their shape do not change for existing callers.

The quoting of names is also duplicated. InsertPlayerScore doubles single quotes and wraps the result in quotes, and ReadAllPlayerScores does the same inline. The new best-score query needs that quoting too, so I pull it into a small private static QuoteText(object). Convert.ToString of the value, Replace of ' with '', then the outer quotes: the same expression as before, so stored names and lookups still agree. For O'Neil the player query stays exactly WHERE player_name ='O''Neil' ORDER BY score DESC. The comment in InsertPlayerScore that describes the quoting gets reworded so it points at the helper and still gives the O'Neil example.

ReadTopScores(int count) appends LIMIT and the count to the same ordered SELECT that ReadAllScores uses. One edge needs care. SQLite treats a negative LIMIT as no limit at all, so ReadTopScores(-1) would silently return the whole table. I return an empty list for any count below one and do not open the database. LIMIT 0 would give an empty list anyway, so this only makes the negative case match the zero case.

If count is larger than the number of rows, LIMIT just returns what is there. ORDER BY score DESC says nothing about ties, so when two rows share the score at the cut, which one makes the top N is up to SQLite. That is the same looseness ReadAllScores already has for ties, and I do not add a tie-break, because it would change the order ReadAllScores returns today.

ReadBestScore(object pName) runs SELECT MAX(score) FROM the table WHERE player_name equals the quoted name. Because MAX is an aggregate, SQLite returns exactly one row even when no row matches, and that row holds NULL. ReadRows hands this back as a one-element list. Depending on the provider, the element is DBNull or plain null. I map both to null, so "no score yet" is a single, easy check for callers. A guard for an empty list is kept anyway, so a provider that returns no row at all cannot cause an index error. When a score exists, the value comes back as GetValue returned it, probably an integer type for a numeric column. I do not convert it, which matches how the row-reading methods pass values through untouched.

I keep the new reads as public virtual, like their neighbours, and ReadRows as private. Callers who subclass today only override the public reads, and ReadRows takes raw SQL, which does not belong in the public surface. Because ReadRows still goes through the one shared dbAccess, the rule in the db field's comment, that calls must not overlap, applies unchanged to the new methods. The header comment at the top of the file gets a sentence naming the top-rows and best-score reads and noting that rows come highest score first.

Take the scores Ann 42, O'Neil 7, Bob 99 and O'Neil 50. Today, getting the top two means calling ReadAllScores, which returns four lists: [Bob, 99], [O'Neil, 50], [Ann, 42], [O'Neil, 7], and then taking the first two by hand. After the change, ReadTopScores(2) returns just [Bob, 99] and [O'Neil, 50] from a query ending in ORDER BY score DESC LIMIT 2. ReadTopScores(0) and ReadTopScores(-3) both return an empty list. ReadAllScores still returns all four rows in the same order.

For the same data, finding O'Neil's best today means calling ReadAllPlayerScores("O'Neil"), receiving [O'Neil, 50] and [O'Neil, 7], and reading the score out of the first row. After the change, ReadBestScore("O'Neil") runs SELECT MAX(score) FROM player_score WHERE player_name ='O''Neil' and returns 50. ReadBestScore("Zed") returns null instead of raising an error or returning a zero that could be mistaken for a real score.

Tests should pin down several things. Top-N must return the right rows in descending order. A count larger than the table must return every row. Zero and negative counts must return empty lists. The best score of a name with an apostrophe must come back correctly, and an unknown player must give null. The existing read methods, and the insert-then-read round trip for O'Neil, must keep returning the same lists they return today.

@@ -2,7 +2,9 @@
  * Stores and reads player scores in the player_score table of an SQLite file, through one dbAccess
  * instance that the methods share. Each method opens the database, runs its SQL and closes it
  * again, so the methods are meant to be called one at a time. The table must be created once
- * before any insert or read. Each row read back comes out as a list of its column values.
+ * before any insert or read. Each row read back comes out as a list of its column values, and
+ * rows come highest score first. Besides all rows, the class can read the top rows of the whole
+ * table and the best score of one player.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,8 @@
 	public virtual void  InsertPlayerScore(object playerName, object score)
 	{
 		UnityScript.Lang.Array cols = new UnityScript.Lang.Array(new object[]{"player_name", "score"});
-		// Single quotes in the name are doubled and the name is wrapped in quotes, so O'Neil
-		// becomes 'O''Neil'. The score goes in unquoted.
-		UnityScript.Lang.Array content = new UnityScript.Lang.Array(new object[]{"'" + Convert.ToString(playerName).Replace("'", "''") + "'", score});
+		// The name goes through QuoteText, so O'Neil becomes 'O''Neil'. The score goes in unquoted.
+		UnityScript.Lang.Array content = new UnityScript.Lang.Array(new object[]{QuoteText(playerName), score});
 		db.OpenDB(databaseName);
 		try {
 			db.InsertIntoSpecific(tableName, cols, content);
@@ -50,37 +51,45 @@
 	
 	public virtual System.Collections.ArrayList  ReadAllScores()
 	{
+		return ReadRows("SELECT * FROM " + tableName + " ORDER BY score DESC");
+	}
+	
+	public virtual System.Collections.ArrayList  ReadTopScores(int count)
+	{
+		// SQLite treats a negative LIMIT as no limit, so a count below one gives an empty list
+		// without opening the database.
+		if (count < 1)
+		{
+			return new System.Collections.ArrayList();
+		}
+		return ReadRows("SELECT * FROM " + tableName + " ORDER BY score DESC LIMIT " + count);
+	}
+	
+	public virtual System.Collections.ArrayList  ReadAllPlayerScores(object pName)
+	{
+		// The name is quoted the same way as in InsertPlayerScore, so it matches names stored
+		// with apostrophes.
+		return ReadRows("SELECT * FROM " + tableName + " WHERE player_name =" + QuoteText(pName) + " ORDER BY score DESC");
+	}
+	
+	public virtual object  ReadBestScore(object pName)
+	{
+		// MAX gives one row even for a player with no scores, holding NULL, which comes back as
+		// null here.
+		System.Collections.ArrayList rows = ReadRows("SELECT MAX(score) FROM " + tableName + " WHERE player_name =" + QuoteText(pName));
+		object best = rows.Count == 0 ? null : ((System.Collections.ArrayList)rows[0])[0];
+		return Convert.IsDBNull(best) ? null : best;
+	}
+	
+	// Runs one query and reads every row into a list of its column values.
+	private System.Collections.ArrayList  ReadRows(string query)
+	{
 		db.OpenDB(databaseName);
 		System.Collections.ArrayList list = new System.Collections.ArrayList();
 		try {
 			// The rows must be read here, because CloseDB in the finally block closes this reader.
-			// An empty table gives an empty list.
-			IDataReader reader = db.BasicQuery("SELECT * FROM " + tableName + " ORDER BY score DESC", true);
-			while (reader.Read())
-			{
-				System.Collections.ArrayList values = new System.Collections.ArrayList();
-				for (int i = 0; i < reader.FieldCount; i++)
-				{
-					values.Add(reader.GetValue(i));
-				}
-				list.Add(values);
-			}
-		}
-		finally {
-			db.CloseDB();
-		}
-		
-		return list;
-	}
-	
-	public virtual System.Collections.ArrayList  ReadAllPlayerScores(object pName)
-	{
-		db.OpenDB(databaseName);
-		System.Collections.ArrayList list = new System.Collections.ArrayList();
-		try {
-			// The name is quoted the same way as in InsertPlayerScore, so it matches names stored
-			// with apostrophes.
-			IDataReader reader = db.BasicQuery("SELECT * FROM " + tableName + " WHERE player_name ='" + Convert.ToString(pName).Replace("'", "''") + "' ORDER BY score DESC", true);
+			// An empty result gives an empty list.
+			IDataReader reader = db.BasicQuery(query, true);
 			while (reader.Read())
 			{
 				System.Collections.ArrayList values = new System.Collections.ArrayList();
@@ -114,4 +123,10 @@
 		tableName = "player_score";
 		db = new dbAccess();
 	}
+	
+	// Doubles single quotes and wraps the text in quotes, so O'Neil becomes 'O''Neil'.
+	private static string QuoteText(object value)
+	{
+		return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+	}
 }
